On the active alarms screen, tapping a row does nothing, so an operator gets only whatever the row has space for. Tapping an alarm should open a dialog with its icon, its identifier and name, its type and its full description, using the same fallback texts as the row, and an OK button to close it. The dialog must stay truthful while open: a changed description shows up, and the dialog closes once that alarm is no longer active. It should reopen after the screen is recreated, for example on rotation. The rows themselves keep their present look.

The list gets its adapter in BindData and nothing else: AlarmListView.Adapter is assigned, and no click handler sits beside it. SetupViewHolder is where an alarm becomes text, and it writes to four row views: image, type, name and description. A list row is a cramped place for a free-text description, and depending on the row layout a long one is probably cut short or makes the row awkwardly tall. Either way, a tap leads nowhere.

The natural answer is a dialog on top of the list. A separate details screen would need a navigation entry, a layout and a way to pass the alarm across, which is a lot for four values that are already in memory. Expanding the row in place would need changes to the row layout and to the holder. An AlertDialog needs only the platform, and its title, icon and message slots match what a row already shows.

The texts must not drift apart between row and dialog. Today the fallbacks live inside SetupViewHolder: an empty type becomes ActiveAlarmsVm.AlarmTypeText and an empty description becomes the no_description string. Copying those conditionals into the dialog code invites a later change to only one of them. I move each into a small helper, GetIcon, GetTypeText, GetHeading and GetDescription, and let both the row and the dialog call them. The expressions are the same, so the row output is the same.

Take an alarm with IsAlarm true, Identifier 7, Name Pump, a null Type and the description "Pressure low in feed line". The row shows the alarm icon, AlarmTypeText, "7 - Pump" and the description, before and after. Tapping it has no effect under the present lines. Under the new ones a dialog opens with the alarm icon, the title "7 - Pump", and a message made of AlarmTypeText, an empty line and the description.

A second entry with IsAlarm false, Identifier 8, Name Valve, Type "Sensor" and an empty description gets the error icon, the title "8 - Valve", and a message of "Sensor", an empty line and the no_description text. So the dialog never shows a blank body, for the same reason the row does not.

The harder part is that alarms are live. The list can change while the dialog is open, and a dialog that keeps describing a cleared alarm is worse than none. The binding callback in BindData is already the place where the screen reacts to changes of the collection, so I call RefreshDetails there, after the if and else, so that it runs for both an empty and a non-empty list. It does nothing when no dialog is open.

RefreshDetails has to find the alarm again. Holding on to the model instance and checking whether the collection still contains it is tempting, but the view model may well rebuild its items when it refreshes, and then every refresh would close the dialog. A list position is no better, since it shifts when another alarm clears. I therefore compare a key built from IsAlarm, Identifier, Type and Name. For the pump above it is "True|7||Pump".

The description is deliberately left out of that key. If the pump's text changes to something else, the key still matches and SetMessage puts the new text into the open dialog. The title and icon need no such update, because everything they derive from is in the key. If the type or name changes, the entry counts as a different alarm and the dialog closes, which I find acceptable. Two entries that agree on all four values cannot be told apart, and the first one wins on a refresh.

Recreating the activity is the next case. An open dialog belongs to the window of the old instance, so it has to be dismissed in OnDestroy or the platform complains about a leaked window. To bring it back I write the key into the bundle in OnSaveInstanceState, which runs before OnDestroy, and look the alarm up again in OnCreate. That lookup comes after BindData, when the list is attached. With no bundle or no stored key, FindAlarm gets null, matches nothing, and no dialog opens.

The key is also the right thing to store, as opposed to the texts. If the alarm has cleared by the time the new instance starts, or the process was restarted and the list is still empty, the lookup fails and the user just sees the list. Whether the view model briefly empties its collection on resume still has to be checked; if it does, the reopened dialog closes again, which is harmless but would be a pity.

Dismissal needs some care. The platform delivers the dismiss event through a message, so it can arrive after another dialog has taken over, for instance when two quick taps land before the first window is up. ShowDetails closes any earlier dialog first, and the event handler clears the fields only if the dialog that was dismissed is still the current one. Without that comparison the late event would forget the new dialog, and it would neither refresh nor be saved.

The click handler reads the item from the adapter, because the position belongs to what the list is displaying. It checks the position against the adapter's Count first. The branch for an empty collection only hides the reset button and does not notify the adapter itself, so a tap on a row that is about to vanish is conceivable, and indexing past the end would throw. Ignoring such a tap is right, since its alarm is gone.

The activity is reached through the navigation service by its type under the ActiveAlarms page key. It stays public, takes no new parameter and keeps its name, so that registration needs no change. SetupViewHolder also keeps its signature. The only new dependency is System.Linq for the lookup, and the OK label is the platform's own string, so no resource has to be added.

A test on a device or emulator should pin down several things: both example alarms show the expected title, icon and message; a changed description appears in the open dialog; clearing a different alarm leaves it open, while clearing its own closes it; rotation with the dialog open brings it back, and rotation after pressing OK does not. It is also worth asserting that the row texts for a null type and an empty description are what they are today, since those expressions move.

@@ -4,8 +4,10 @@
  * adapter over ActiveAlarmsVm.ActiveAlarms, using a row template that calls SetupViewHolder. It
  * then wires the reset button to the view model's command, and BindData attaches the adapter and
  * the bindings. OnResume and OnPause forward the activity lifecycle to the view model
- * asynchronously.
+ * asynchronously. Tapping a row opens a dialog with the details of that alarm; the dialog follows
+ * the list while it is open and is reopened when the activity is recreated.
  */
+using System.Linq;
 using Android.App;
 using Android.OS;
 using Android.Widget;
@@ -21,6 +23,11 @@
     public class ActiveAlarmsActivity : SideMenuActivityBase
     {
         /// <summary>
+        /// Bundle entry holding the key of the alarm whose details are open.
+        /// </summary>
+        private const string DetailsStateKey = "ActiveAlarmDetails";
+
+        /// <summary>
         /// Null when the locator has no LoggerFactory; every log call here uses ?. so logging is
         /// then skipped.
         /// </summary>
@@ -31,6 +38,8 @@
         private ObservableAdapter<ActiveAlarmModel> _alarmListAdapter;
         private Binding _adapterBinding;
         private Binding _titleBinding;
+        private AlertDialog _detailsDialog;
+        private string _detailsKey;
 
         /// <summary>
         /// Looked up on first use and cached, so it is only valid after SetContentView in OnCreate
@@ -68,6 +77,13 @@
             // Runs after the adapter exists, because BindData assigns _alarmListAdapter to the
             // list view.
             BindData();
+
+            // Reopens the details that were open when the previous instance was destroyed.
+            var detailsAlarm = FindAlarm(savedInstanceState?.GetString(DetailsStateKey));
+            if (detailsAlarm != null)
+            {
+                ShowDetails(detailsAlarm);
+            }
         }
 
         private void BindData()
@@ -76,6 +92,7 @@
             //  Create bindings
             // ----------------------------------------------------------------------------------------
             AlarmListView.Adapter = _alarmListAdapter;
+            AlarmListView.ItemClick += OnAlarmClick;
 
             // On each change of the collection, the button and list are updated by count. With 3
             // alarms the button becomes Visible and the list redraws. With 0 it becomes Gone,
@@ -93,6 +110,8 @@
                     {
                         _resetButton.Visibility = global::Android.Views.ViewStates.Gone;
                     }
+
+                    RefreshDetails();
                 });
 
             _titleBinding = this.SetBinding(() => ActiveAlarmsVm.Title, () => TitleTextView.Text);
@@ -120,15 +139,115 @@
             await ActiveAlarmsVm.PauseAsync();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_detailsKey != null)
+            {
+                outState.PutString(DetailsStateKey, _detailsKey);
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            // The dialog belongs to this instance's window and must not outlive it.
+            CloseDetails();
+            base.OnDestroy();
+        }
+
+        private void OnAlarmClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            // A row can still be tapped just after its alarm has left the list.
+            if (e.Position < _alarmListAdapter.Count)
+            {
+                ShowDetails(_alarmListAdapter[e.Position]);
+            }
+        }
+
+        private void ShowDetails(ActiveAlarmModel item)
+        {
+            CloseDetails();
+
+            var dialog = new AlertDialog.Builder(this)
+                .SetTitle(GetHeading(item))
+                .SetIcon(GetIcon(item))
+                .SetMessage(GetDetailsText(item))
+                .SetPositiveButton(global::Android.Resource.String.Ok, (sender, args) => { })
+                .Create();
+            dialog.DismissEvent += (sender, args) =>
+            {
+                // The event is delivered late, so a newer dialog may already be open.
+                if (_detailsDialog == dialog)
+                {
+                    _detailsDialog = null;
+                    _detailsKey = null;
+                }
+            };
+
+            _detailsDialog = dialog;
+            _detailsKey = GetDetailsKey(item);
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Updates the open details from the current list, or closes them if the alarm is gone.
+        /// </summary>
+        private void RefreshDetails()
+        {
+            if (_detailsDialog == null)
+            {
+                return;
+            }
+
+            var item = FindAlarm(_detailsKey);
+            if (item == null)
+            {
+                CloseDetails();
+            }
+            else
+            {
+                _detailsDialog.SetMessage(GetDetailsText(item));
+            }
+        }
+
+        private void CloseDetails()
+        {
+            _detailsDialog?.Dismiss();
+            _detailsDialog = null;
+            _detailsKey = null;
+        }
+
+        private ActiveAlarmModel FindAlarm(string key)
+            => ActiveAlarmsVm.ActiveAlarms.FirstOrDefault(item => GetDetailsKey(item) == key);
+
         public void SetupViewHolder(ActiveAlarmModel item, GenericUpdateTemplate<ActiveAlarmModel>.ViewHolder holder)
         {
-            // IsAlarm true shows the alarm icon; false shows the error icon.
-            holder.Image.SetImageResource(item.IsAlarm ? R.Drawable.ic_alarm_grey600_24dp : R.Drawable.ic_error_grey600_24dp);
-            // An empty or null type falls back to the view model's generic alarm-type text.
-            holder.Type.Text = string.IsNullOrEmpty(item.Type) ? ActiveAlarmsVm.AlarmTypeText : item.Type;
-            // For example, identifier 7 and name Pump give "7 - Pump".
-            holder.Name.Text = item.Identifier + " - " + item.Name;
-            holder.Description.Text = string.IsNullOrEmpty(item.Description) ? GetString(R.String.no_description) : item.Description;
-        }
+            holder.Image.SetImageResource(GetIcon(item));
+            holder.Type.Text = GetTypeText(item);
+            holder.Name.Text = GetHeading(item);
+            holder.Description.Text = GetDescription(item);
+        }
+
+        // The description is left out, so that a changed description still matches the same alarm.
+        private static string GetDetailsKey(ActiveAlarmModel item)
+            => item.IsAlarm + "|" + item.Identifier + "|" + item.Type + "|" + item.Name;
+
+        // IsAlarm true shows the alarm icon; false shows the error icon.
+        private static int GetIcon(ActiveAlarmModel item)
+            => item.IsAlarm ? R.Drawable.ic_alarm_grey600_24dp : R.Drawable.ic_error_grey600_24dp;
+
+        // For example, identifier 7 and name Pump give "7 - Pump".
+        private static string GetHeading(ActiveAlarmModel item)
+            => item.Identifier + " - " + item.Name;
+
+        // An empty or null type falls back to the view model's generic alarm-type text.
+        private string GetTypeText(ActiveAlarmModel item)
+            => string.IsNullOrEmpty(item.Type) ? ActiveAlarmsVm.AlarmTypeText : item.Type;
+
+        private string GetDescription(ActiveAlarmModel item)
+            => string.IsNullOrEmpty(item.Description) ? GetString(R.String.no_description) : item.Description;
+
+        private string GetDetailsText(ActiveAlarmModel item)
+            => GetTypeText(item) + "\n\n" + GetDescription(item);
     }
 }
